The manual pump test can only drive one pump in one direction at a time. On a device with several pumps the operator has to click through every start and then every stop. Offer the view commands that start all fitted pumps clockwise, start them all counter-clockwise, and stop them all, one pump after another. Starting should end at the first pump that does not return to ready. Stopping should visit every fitted pump, and should be possible while a start run is still under way. While such a run lasts, the other commands and proceeding are unavailable and the instruction asks the operator to wait.

Today every start and stop command on this view model is tied to one pump. The constructor wires StopPump1AsyncCommand to StopPump1Async, and the start commands follow the same shape, one for each pump and direction. Nothing acts on the whole set. With six positions that means up to six clicks to get everything turning and six more to bring it to rest, and the second half is the one where speed matters to the person at the device.

The activity already offers everything needed for each pump, so I build the runs in the view model from those same methods. A combined method on the activity would be the other place for this, but it would widen the change to a class whose device handling I would first have to check. Calling the existing methods in order keeps each pump's behaviour exactly what its own button gives.

The runs are strictly sequential. Starting six tasks at once would be shorter, but there is one ActPumpsTestState for all pumps and one DeviceMessage, so overlapping operations would overwrite each other's state. Awaiting one pump before touching the next matches how an operator works through the buttons now.

The part that needs care is the gap between two pumps. CanDo returns true in ReadyState and in PumpTestFailedState and looks at nothing else. When pump 1 has started and the state is back at ReadyState, all single commands would come alive for a moment before pump 2 begins, and so would proceeding. A click in that gap would interleave with the run. I therefore keep a small marker for the run in progress and let CanDo require that there is none.

CanDo(string) and CanProceed repeat the same two-state comparison instead of calling CanDo. I route both through it, so the new condition stands in one place. Outside a run their results are unchanged: the state test is the same, the speed variant still needs GetErrors to return null, and CanProceed still needs HasErrors to be false.

Take a device with pumps 1, 2 and 4 fitted, valid speeds and ReadyState. At present the operator runs three start commands, and after each one CanDo gives true as soon as the state is ReadyState. With the new lines one command calls StartPump1CwTestAsync, StartPump2CwTestAsync and StartPump4CwTestAsync in that order. Between them the state may be ReadyState, but CanDo gives false because the marker says Starting. Only when the run is over does it give true again.

Starting and stopping deserve different rules on failure. A start run ends as soon as the state after a pump is anything but ReadyState. If pump 2 in the example leaves PumpTestFailedState behind, pump 4 is never started and the failure message stays on screen. A stop run carries on regardless, because one pump that refuses to stop is no reason to leave the others turning. The cost is that a later stop may replace the failed state, so that message can be short-lived; the activity probably records the error elsewhere too, but that has to be checked.

An operator who sees something wrong during a start run must not have to wait for all pumps. The stop-all command therefore stays enabled while a start run is active, even when the test state itself says running. Pressing it then does not talk to the device at once; it only records the request. The run finishes the pump it is on, starts no further one and goes straight into stopping. In the example, a request during pump 1 means pumps 2 and 4 are never started, and all three fitted pumps get their stop call. The command disables itself after the first press, since a second request would add nothing.

That request also has to survive an exception. If a start method throws, the stop happens in the finally block, and only then does the exception travel on as it would from a single command. The stop run has its own finally block that clears the marker, so no path leaves the view model permanently locked.

For what counts as fitted I take a position where either HasPump or HasSpr200Pump is true. The two flags probably overlap, and then the second test is harmless; if they are exclusive, looking only at HasPump would skip real pumps. That reading still has to be confirmed against the activity. Both all-pumps starts need at least one fitted pump and no speed errors on any fitted one, while an error on an unfitted position does not block them. The speed is looked at again just before each pump, because the text can be changed while the run is going.

The instruction needs a matching adjustment. With the state at ReadyState the getter falls through to the checklist text, which invites the operator to finish. During a run that would flicker in between pumps although nothing can be clicked except stop. So while a run is active and the state is ReadyState I return the same waiting text as for a running pump. The failed state keeps its own message, and the reset and running cases are untouched.

Three more commands also mean three more that have to be re-checked. Both event handlers currently spell out the same nineteen RaiseCanExecuteChanged calls, and a third copy would be needed whenever the run marker changes. I gather the list in one method that all three places call. The validation handler still re-checks ProceedCommand as well, and the activity handler still does not, as before. When a run begins or ends I raise ProceedCommand myself, because CanProceed now depends on the marker.

One assumption rests on the activity: each start task should complete only once the state has left the running value. The single stop commands are enabled only in ReadyState or PumpTestFailedState, so the design probably already relies on it. If it did not hold, a start run would end after its first pump, which is the safe side to fail on. The view also needs buttons bound to the new commands; nothing existing changes its name or binding.

Tests should pin the order and the skipping of unfitted positions, the end of a start run on a failed second pump, and a stop run that goes on past a failure. They should hold a start open and check that the single commands and CanProceed are false while stop-all is true, then request the stop, let the start finish and check that no further start call follows. One more case should let a start throw with a stop pending and assert that the stops still happen and the commands come back afterwards.

@@ -4,13 +4,17 @@
  * texts are registered with it. Reset, start and stop commands forward to the activity's async
  * methods. They are enabled by its test state and, for starts, by validation of that pump's speed.
  * Any property change on the activity re-raises a fixed set of notifications and re-checks every
- * command, and a validation change re-checks the commands plus ProceedCommand. Instruction picks
- * its text from the test state first and the checklist state second.
+ * command, and a validation change re-checks the commands plus ProceedCommand. Three further
+ * commands start or stop all fitted pumps one after another and block the other commands meanwhile.
+ * Instruction picks its text from the test state first and the checklist state second, except that
+ * it asks the operator to wait while such a run is between two pumps.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using PRIRONOR.Calralio.Activity.Checklist;
 using PRIRONOR.Calralio.AnaNewDevices.DrabeBex.Properties;
 using PRIRONOR.Calralio.Style.Controls;
@@ -21,14 +25,30 @@
     public class PumpsTestManualActivityViewModel : ChecklistActivityViewModel
     {
         /// <summary>
-        /// The wrapped activity: every pass-through getter reads from it and every command body
-        /// awaits one of its methods; the constructor subscribes to its PropertyChanged.
+        /// The wrapped activity: every pass-through getter reads from it and every device command
+        /// ends up in its methods; the constructor subscribes to its PropertyChanged.
         /// </summary>
         private readonly PumpsTestManualActivity _activity;
 
+        /// <summary>
+        /// All pump positions in the order in which the all-pumps commands visit them.
+        /// </summary>
+        private readonly List<PumpChannel> _pumps;
+
+        /// <summary>
+        /// The all-pumps run in progress; anything but None blocks the single commands.
+        /// </summary>
+        private PumpSequence _pumpSequence = PumpSequence.None;
+
+        /// <summary>
+        /// Set when the operator asks for a stop while the pumps are still being started.
+        /// </summary>
+        private bool _isStopAllRequested;
+
         #region Commands
         /// <summary>
-        /// Each command wraps an async lambda around one activity method, so Execute returns at the
+        /// Apart from the three all-pumps commands, each command wraps an async lambda around one
+        /// activity method, so Execute returns at the
         /// lambda's first await while the device operation continues.
         /// </summary>
         public DelegateCommand ResetMechanicsAsyncCommand { get; }
@@ -50,7 +70,7 @@
         public DelegateCommand StartPump6CcwTestAsyncCommand { get; }
         /// <summary>
         /// Stop commands use the parameterless CanDo, so speed validation errors never disable
-        /// them; only the test state does.
+        /// them; only the test state and a running all-pumps run do.
         /// </summary>
         public DelegateCommand StopPump1AsyncCommand { get; }
         public DelegateCommand StopPump2AsyncCommand { get; }
@@ -58,6 +78,16 @@
         public DelegateCommand StopPump4AsyncCommand { get; }
         public DelegateCommand StopPump5AsyncCommand { get; }
         public DelegateCommand StopPump6AsyncCommand { get; }
+        /// <summary>
+        /// These visit every fitted pump one after another. Both starts need valid speeds for all
+        /// fitted pumps.
+        /// </summary>
+        public DelegateCommand StartAllPumpsCwTestAsyncCommand { get; }
+        public DelegateCommand StartAllPumpsCcwTestAsyncCommand { get; }
+        /// <summary>
+        /// Stays enabled while the pumps are being started, so the operator can break off the run.
+        /// </summary>
+        public DelegateCommand StopAllPumpsAsyncCommand { get; }
         #endregion
 
         #region Properties
@@ -169,6 +199,13 @@
         {
             get
             {
+                // Between two pumps of an all-pumps run the test state can be ReadyState although
+                // the operator still has to wait, so the running text is kept.
+                if (_pumpSequence != PumpSequence.None && ActPumpsTestState == PumpsTestState.ReadyState)
+                {
+                    return new Instruction(DrabeBexText.PleaseWait + "\n\n", "");
+                }
+
                 switch (ActPumpsTestState)
                 {
                     case PumpsTestState.ResetMechanicsState:
@@ -245,7 +282,52 @@
             StartPump5CcwTestAsyncCommand = new DelegateCommand(async () => { await _activity.StartPump5CcwTestAsync(); }, CanDo(nameof(Pump5Speed)));
             StartPump6CcwTestAsyncCommand = new DelegateCommand(async () => { await _activity.StartPump6CcwTestAsync(); }, CanDo(nameof(Pump6Speed)));
 
-            // Stop commands carry the same state-only guard as reset.
+            // One entry per pump position; the all-pumps commands go through them in this order.
+            _pumps = new List<PumpChannel>
+            {
+                new PumpChannel(
+                    nameof(Pump1Speed),
+                    () => HasPump1 || HasSpr200Pump1,
+                    () => _activity.StartPump1CwTestAsync(),
+                    () => _activity.StartPump1CcwTestAsync(),
+                    () => _activity.StopPump1Async()),
+                new PumpChannel(
+                    nameof(Pump2Speed),
+                    () => HasPump2 || HasSpr200Pump2,
+                    () => _activity.StartPump2CwTestAsync(),
+                    () => _activity.StartPump2CcwTestAsync(),
+                    () => _activity.StopPump2Async()),
+                new PumpChannel(
+                    nameof(Pump3Speed),
+                    () => HasPump3 || HasSpr200Pump3,
+                    () => _activity.StartPump3CwTestAsync(),
+                    () => _activity.StartPump3CcwTestAsync(),
+                    () => _activity.StopPump3Async()),
+                new PumpChannel(
+                    nameof(Pump4Speed),
+                    () => HasPump4 || HasSpr200Pump4,
+                    () => _activity.StartPump4CwTestAsync(),
+                    () => _activity.StartPump4CcwTestAsync(),
+                    () => _activity.StopPump4Async()),
+                new PumpChannel(
+                    nameof(Pump5Speed),
+                    () => HasPump5 || HasSpr200Pump5,
+                    () => _activity.StartPump5CwTestAsync(),
+                    () => _activity.StartPump5CcwTestAsync(),
+                    () => _activity.StopPump5Async()),
+                new PumpChannel(
+                    nameof(Pump6Speed),
+                    () => HasPump6 || HasSpr200Pump6,
+                    () => _activity.StartPump6CwTestAsync(),
+                    () => _activity.StartPump6CcwTestAsync(),
+                    () => _activity.StopPump6Async())
+            };
+
+            StartAllPumpsCwTestAsyncCommand = new DelegateCommand(async () => { await StartAllPumpsAsync(p => p.StartCw()); }, CanStartAllPumps);
+            StartAllPumpsCcwTestAsyncCommand = new DelegateCommand(async () => { await StartAllPumpsAsync(p => p.StartCcw()); }, CanStartAllPumps);
+            StopAllPumpsAsyncCommand = new DelegateCommand(async () => { await RequestStopAllPumpsAsync(); }, CanStopAllPumps);
+
+            // Stop commands carry the same guard as reset, which ignores speed errors.
             StopPump1AsyncCommand = new DelegateCommand(async () => { await _activity.StopPump1Async(); }, CanDo);
             StopPump2AsyncCommand = new DelegateCommand(async () => { await _activity.StopPump2Async(); }, CanDo);
             StopPump3AsyncCommand = new DelegateCommand(async () => { await _activity.StopPump3Async(); }, CanDo);
@@ -266,12 +348,24 @@
         }
 
         /// <summary>
-        /// Validation changes alter CanDo(name) and CanProceed results, so all nineteen device
-        /// commands and ProceedCommand are re-checked here; no property notifications are raised.
+        /// Validation changes alter CanDo(name) and CanProceed results, so all device commands
+        /// and ProceedCommand are re-checked here; no property notifications are raised.
         /// </summary>
         private void ViewModelErrorsChanged(object sender, DataErrorsChangedEventArgs e)
         {
             ProceedCommand.RaiseCanExecuteChanged();
+            RaiseDeviceCommandsCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Re-checks every command that drives the device; ProceedCommand is left to the caller.
+        /// </summary>
+        private void RaiseDeviceCommandsCanExecuteChanged()
+        {
+            StartAllPumpsCwTestAsyncCommand.RaiseCanExecuteChanged();
+            StartAllPumpsCcwTestAsyncCommand.RaiseCanExecuteChanged();
+            StopAllPumpsAsyncCommand.RaiseCanExecuteChanged();
+
             ResetMechanicsAsyncCommand.RaiseCanExecuteChanged();
             StartPump1CwTestAsyncCommand.RaiseCanExecuteChanged();
             StartPump2CwTestAsyncCommand.RaiseCanExecuteChanged();
@@ -335,36 +429,18 @@
             RaisePropertyChanged(nameof(HasSpr200Pump5));
             RaisePropertyChanged(nameof(HasSpr200Pump6));
 
-            ResetMechanicsAsyncCommand.RaiseCanExecuteChanged();
-            StartPump1CwTestAsyncCommand.RaiseCanExecuteChanged();
-            StartPump2CwTestAsyncCommand.RaiseCanExecuteChanged();
-            StartPump3CwTestAsyncCommand.RaiseCanExecuteChanged();
-            StartPump4CwTestAsyncCommand.RaiseCanExecuteChanged();
-            StartPump5CwTestAsyncCommand.RaiseCanExecuteChanged();
-            StartPump6CwTestAsyncCommand.RaiseCanExecuteChanged();
-
-            StartPump1CcwTestAsyncCommand.RaiseCanExecuteChanged();
-            StartPump2CcwTestAsyncCommand.RaiseCanExecuteChanged();
-            StartPump3CcwTestAsyncCommand.RaiseCanExecuteChanged();
-            StartPump4CcwTestAsyncCommand.RaiseCanExecuteChanged();
-            StartPump5CcwTestAsyncCommand.RaiseCanExecuteChanged();
-            StartPump6CcwTestAsyncCommand.RaiseCanExecuteChanged();
-
-            StopPump1AsyncCommand.RaiseCanExecuteChanged();
-            StopPump2AsyncCommand.RaiseCanExecuteChanged();
-            StopPump3AsyncCommand.RaiseCanExecuteChanged();
-            StopPump4AsyncCommand.RaiseCanExecuteChanged();
-            StopPump5AsyncCommand.RaiseCanExecuteChanged();
-            StopPump6AsyncCommand.RaiseCanExecuteChanged();
+            RaiseDeviceCommandsCanExecuteChanged();
         }
 
         /// <summary>
         /// Commands stay usable after a failed pump test so the operator can retry, reset or stop,
-        /// matching the failed-state hint to click any control.
+        /// matching the failed-state hint to click any control. An all-pumps run blocks them even
+        /// while the test state is ReadyState between two pumps.
         /// </summary>
         private bool CanDo()
         {
-            return ActPumpsTestState == PumpsTestState.ReadyState || ActPumpsTestState == PumpsTestState.PumpTestFailedState;
+            return _pumpSequence == PumpSequence.None
+                && (ActPumpsTestState == PumpsTestState.ReadyState || ActPumpsTestState == PumpsTestState.PumpTestFailedState);
         }
 
         /// <summary>
@@ -373,7 +449,7 @@
         /// </summary>
         private Func<bool> CanDo(string propertyName)
         {
-            return () => (ActPumpsTestState == PumpsTestState.ReadyState || ActPumpsTestState == PumpsTestState.PumpTestFailedState) && GetErrors(propertyName) == null;
+            return () => CanDo() && GetErrors(propertyName) == null;
         }
 
         /// <summary>
@@ -387,11 +463,153 @@
 
         /// <summary>
         /// Uses HasErrors across the whole view model, so any invalid speed blocks proceeding even
-        /// though it only disables that one pump's start commands.
+        /// though it only disables that one pump's start commands and the all-pumps starts.
         /// </summary>
         public override bool CanProceed()
         {
-            return (ActPumpsTestState == PumpsTestState.ReadyState || ActPumpsTestState == PumpsTestState.PumpTestFailedState)&& !HasErrors;
+            return CanDo() && !HasErrors;
+        }
+
+        /// <summary>
+        /// The pumps present on the device, read live from the flags of the activity.
+        /// </summary>
+        private List<PumpChannel> GetFittedPumps()
+        {
+            return _pumps.Where(p => p.IsFitted()).ToList();
+        }
+
+        /// <summary>
+        /// Only the speeds of fitted pumps count; an error on an absent position is ignored.
+        /// </summary>
+        private bool CanStartAllPumps()
+        {
+            var pumps = GetFittedPumps();
+            return CanDo() && pumps.Any() && pumps.All(p => GetErrors(p.SpeedPropertyName) == null);
+        }
+
+        /// <summary>
+        /// While the pumps are being started the test state does not matter, because the command
+        /// then only records the request.
+        /// </summary>
+        private bool CanStopAllPumps()
+        {
+            if (_pumpSequence == PumpSequence.Starting)
+            {
+                return !_isStopAllRequested;
+            }
+            return CanDo() && GetFittedPumps().Any();
+        }
+
+        /// <summary>
+        /// Starts the fitted pumps one after another and ends at the first one that does not
+        /// return to ReadyState, at an invalid speed or when a stop has been requested.
+        /// </summary>
+        private async Task StartAllPumpsAsync(Func<PumpChannel, Task> start)
+        {
+            _isStopAllRequested = false;
+            SetPumpSequence(PumpSequence.Starting);
+            try
+            {
+                foreach (var pump in GetFittedPumps())
+                {
+                    // The speed text can be changed while the earlier pumps are being started.
+                    if (GetErrors(pump.SpeedPropertyName) != null)
+                    {
+                        break;
+                    }
+                    await start(pump);
+                    if (_isStopAllRequested || ActPumpsTestState != PumpsTestState.ReadyState)
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                // A requested stop is carried out even when a start has thrown.
+                if (_isStopAllRequested)
+                {
+                    await StopAllPumpsAsync();
+                }
+                else
+                {
+                    SetPumpSequence(PumpSequence.None);
+                }
+            }
+        }
+
+        /// <summary>
+        /// During a start run the stop is left to that run, so that two device operations never
+        /// overlap; otherwise the pumps are stopped right away.
+        /// </summary>
+        private async Task RequestStopAllPumpsAsync()
+        {
+            if (_pumpSequence == PumpSequence.Starting)
+            {
+                _isStopAllRequested = true;
+                StopAllPumpsAsyncCommand.RaiseCanExecuteChanged();
+                return;
+            }
+            await StopAllPumpsAsync();
+        }
+
+        /// <summary>
+        /// Visits every fitted pump whatever the test state becomes, so a pump that fails to stop
+        /// does not keep the others running.
+        /// </summary>
+        private async Task StopAllPumpsAsync()
+        {
+            SetPumpSequence(PumpSequence.Stopping);
+            try
+            {
+                foreach (var pump in GetFittedPumps())
+                {
+                    await pump.Stop();
+                }
+            }
+            finally
+            {
+                SetPumpSequence(PumpSequence.None);
+            }
+        }
+
+        /// <summary>
+        /// The run in progress affects Instruction, CanProceed and every device command.
+        /// </summary>
+        private void SetPumpSequence(PumpSequence sequence)
+        {
+            _pumpSequence = sequence;
+            RaisePropertyChanged(nameof(Instruction));
+            ProceedCommand.RaiseCanExecuteChanged();
+            RaiseDeviceCommandsCanExecuteChanged();
+        }
+
+        private enum PumpSequence
+        {
+            None,
+            Starting,
+            Stopping
+        }
+
+        /// <summary>
+        /// Ties one pump position to its speed property and its activity methods.
+        /// </summary>
+        private class PumpChannel
+        {
+            public PumpChannel(string speedPropertyName, Func<bool> isFitted, Func<Task> startCw, Func<Task> startCcw, Func<Task> stop)
+            {
+                SpeedPropertyName = speedPropertyName;
+                IsFitted = isFitted;
+                StartCw = startCw;
+                StartCcw = startCcw;
+                Stop = stop;
+            }
+
+            public string SpeedPropertyName { get; }
+            public Func<bool> IsFitted { get; }
+            public Func<Task> StartCw { get; }
+            public Func<Task> StartCcw { get; }
+            public Func<Task> Stop { get; }
         }
     }
 }
